The preview capture code repeats itself in ways that make small changes risky. Every shot needs a render call followed by a save call, the save step mixes reading the frame back with writing the bitmap, the alpha flattening formula is spelled out once per colour channel, and the capture layer is a bare number in four places. The comment on output names is also wrong for the neutral owner. Please tidy this so each of these facts is stated once and the comment is right. File names, image bytes, shot order and timing must stay exactly as they are.

Picture does two jobs today. It points RenderTexture.active at the image, copies the pixels into a Texture2D, and then, with that global state still changed, opens a file and writes a whole bitmap by hand. Only after the last row does it destroy the texture and restore the previous target. The two halves share nothing except the pixel array and the image size, so this is the natural seam to cut along.

The signature is awkward as well. Picture accepts a Texture but casts it to RenderTexture at once, and the summary has to warn that anything else fails. Both calls in the owner loop pass cam.targetTexture, directly after cam.Render(). The parameter is therefore wider than what the method can handle, and each caller has to remember a render step that the method needs but never mentions. Forgetting it would save the previous frame again without any error.

I let Picture take the Camera, render it first, and take image from cam.targetTexture, which is already typed as a RenderTexture. The cast and its warning both go away. Rendering happens before previous is read, which is the order the loop produces today, so the target that gets restored is picked at the same moment as before. The loop shrinks to one call per shot, and a shot can no longer be saved without being rendered.

The bitmap part becomes a static WriteBitmap that receives a path, the pixels, a width and a height. It needs no engine objects beyond the Color32 array, which makes the format code readable by itself. I considered Unity's own image encoding instead, but that would produce a different format, and whoever collects these files probably expects the .bmp names and the 24-bit layout. Keeping the hand-written header is the conservative choice here.

With the split, the texture is destroyed and the active target is restored before the file is opened. On a successful run this makes no difference to the output, because GetPixels32 has already returned its own array. If File.Create throws, the same exception still leaves Picture, but RenderTexture.active is no longer left pointing at the capture image. That is a small side benefit, not the purpose, and I see nothing that could rely on the old leftover state.

Inside the writer, rowSize * texture.height is computed twice, once for the total file size and once for the image size field. I name it imageSize and use it in both. For an image 5 pixels wide and 2 high, the row size is 15 rounded up to 16, so the present lines write 54 + 32 = 86 as the file size and 32 as the image size. The new lines write the same two numbers from one value.

The padding loop starts at the unpadded row width and writes zero bytes until rowSize. A zeroed array of rowSize - width * 3 bytes, created once and written after every row, says the same thing more directly. In the 5-pixel case it holds one byte, matching the single pass of the present loop. At 1280 pixels the row is 3840 bytes and already aligned, so the array is empty, and writing an empty array to a BinaryWriter adds nothing.

The flattening formula appears three times, differing only in channel and backdrop number. The numbers 28, 22 and 16 are really one colour in blue, green, red order, which a reader has to work out. I store it as a Color32 named Backdrop with red 16, green 22 and blue 28, and move the formula into Flatten. The writer still passes blue first, then green, then red, because that is the order the format wants.

Rounding deserves care, since a cast to byte truncates. Take a pixel with red 200, green 100, blue 50 and alpha 51, so alpha is 0.2 as a fraction. The present lines give 32.4, 37.6 and 52.8, written as 32, 37 and 52. Flatten evaluates the same expression in float and truncates at the same point, so it writes 32, 37 and 52 too. A fully transparent pixel comes out as 28, 22, 16 both ways, and an opaque one keeps its own colour.

The number 30 appears as a layer on the ground and on every transform of the beacon, and as a shifted mask on the light and on the camera. These four must agree: if one drifts, an object goes missing from the shots or loses its light, with no error to explain it. A PreviewLayer constant with the same value ties them together. I keep the two mask expressions as plain shifts, because a second constant for the mask would add a name without removing a real risk.

The comment in the owner loop claims that the first file gets the suffix "-1", which would collide with the one for owner 1. The code joins "-" with the owner, so owner -1 really produces "--1", owner 0 produces "-0" and owner 1 produces "-1". Nothing is overwritten. I correct the comment and leave the names alone, since some script probably looks for them. The file header also needs a touch, because it says that Start passes each frame to Picture and that Picture writes it.

The check that matters is byte equality. Feeding the writer a fixed pixel array 5 wide and 2 high, with opaque, transparent and partly transparent pixels, should yield 86 bytes, with a zero byte closing each 16-byte row and the values worked out above. A capture run should still leave four images, with the suffixes "--1", "-0", "-0-flujo" and "-1", in that order. The waits of 1.5 and 0.16 seconds stay in the loop, ahead of the render they belong to.

@@ -2,7 +2,7 @@
  * Renders preview images of a beacon in a standalone player run and then exits. Boot finds an
  * output path, either from the argument after a command-line flag or from a one-shot pending file,
  * and attaches this component. Start then builds an isolated scene on layer 30, renders it under
- * three owner states, and passes each frame to Picture, which writes it as a 24-bit BMP next to
+ * three owner states through Picture, and WriteBitmap stores each frame as a 24-bit BMP next to
  * the output path. Last, a text note is written to the output path itself and the application
  * quits.
  */
@@ -13,6 +13,10 @@
 using UnityEngine.Rendering;
 public sealed class BeaconBoundaryPreviewCapture : MonoBehaviour
 {
+    // Every object of the preview scene is on this layer, and the light and camera cull to it.
+    private const int PreviewLayer = 30;
+    // Transparent pixels are flattened against this dark colour when a frame is saved.
+    private static readonly Color32 Backdrop = new Color32(16, 22, 28, 255);
     private string output;
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Boot()
@@ -32,44 +36,55 @@
         new GameObject("Vista de contorno de baliza").AddComponent<BeaconBoundaryPreviewCapture>().output = output;
     }
     /// <summary>
-    /// The image must actually be a RenderTexture, because the cast fails otherwise. The previously
-    /// active target is restored at the end.
+    /// Renders one frame into the camera's target texture and saves it under the output path plus
+    /// the suffix and ".bmp". The previously active target is restored before the file is written.
     /// </summary>
-    private void Picture(Texture image, string suffix)
+    private void Picture(Camera cam, string suffix)
     {
+        cam.Render();
+        var image = cam.targetTexture;
         var previous = RenderTexture.active;
-        RenderTexture.active = (RenderTexture)image;
+        RenderTexture.active = image;
         var texture = new Texture2D(image.width, image.height, TextureFormat.RGBA32, false);
         texture.ReadPixels(new Rect(0, 0, image.width, image.height), 0, 0);
         texture.Apply();
         var pixels = texture.GetPixels32();
-        using (var file = new BinaryWriter(File.Create(output + suffix + ".bmp")))
+        Destroy(texture);
+        RenderTexture.active = previous;
+        WriteBitmap(output + suffix + ".bmp", pixels, image.width, image.height);
+    }
+    private static void WriteBitmap(string path, Color32[] pixels, int width, int height)
+    {
+        using (var file = new BinaryWriter(File.Create(path)))
         {
             // Each BMP row is padded to a multiple of 4 bytes. For example, 1280 px × 3 = 3840 is
             // already aligned, while 5 px × 3 = 15 pads to 16.
-            var rowSize = ((texture.width * 3) + 3) & ~3;
+            var rowSize = ((width * 3) + 3) & ~3;
+            var padding = new byte[rowSize - width * 3];
+            var imageSize = rowSize * height;
             // The 54-byte header is the 14-byte file header plus the 40-byte info header. A
             // positive height means rows go bottom-up, which matches the row order of GetPixels32.
-            file.Write((byte)'B'); file.Write((byte)'M'); file.Write(54 + rowSize * texture.height);
-            file.Write(0); file.Write(54); file.Write(40); file.Write(texture.width); file.Write(texture.height);
-            file.Write((short)1); file.Write((short)24); file.Write(0); file.Write(rowSize * texture.height);
+            file.Write((byte)'B'); file.Write((byte)'M'); file.Write(54 + imageSize);
+            file.Write(0); file.Write(54); file.Write(40); file.Write(width); file.Write(height);
+            file.Write((short)1); file.Write((short)24); file.Write(0); file.Write(imageSize);
             file.Write(0); file.Write(0); file.Write(0); file.Write(0);
-            for (var y = 0; y < texture.height; y++)
+            for (var y = 0; y < height; y++)
             {
-                for (var x = 0; x < texture.width; x++)
+                for (var x = 0; x < width; x++)
                 {
-                    // Alpha is flattened against a fixed dark colour, and the bytes are written in
-                    // BMP's blue-green-red order.
-                    var pixel = pixels[y * texture.width + x]; var alpha = pixel.a / 255f;
-                    file.Write((byte)(pixel.b * alpha + 28 * (1 - alpha)));
-                    file.Write((byte)(pixel.g * alpha + 22 * (1 - alpha)));
-                    file.Write((byte)(pixel.r * alpha + 16 * (1 - alpha)));
+                    // The bytes are written in BMP's blue-green-red order.
+                    var pixel = pixels[y * width + x]; var alpha = pixel.a / 255f;
+                    file.Write(Flatten(pixel.b, Backdrop.b, alpha));
+                    file.Write(Flatten(pixel.g, Backdrop.g, alpha));
+                    file.Write(Flatten(pixel.r, Backdrop.r, alpha));
                 }
-                for (var x = texture.width * 3; x < rowSize; x++) file.Write((byte)0);
+                file.Write(padding);
             }
         }
-        Destroy(texture);
-        RenderTexture.active = previous;
+    }
+    private static byte Flatten(byte channel, byte backdrop, float alpha)
+    {
+        return (byte)(channel * alpha + backdrop * (1 - alpha));
     }
     private IEnumerator Start()
     {
@@ -81,23 +96,23 @@
         var ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
         ground.transform.position = position + Vector3.down * .5f;
         ground.transform.localScale = new Vector3(50, 1, 50);
-        ground.layer = 30;
+        ground.layer = PreviewLayer;
         var material = new Material(Shader.Find("Standard"))
         {
             color = new Color(.67f, .49f, .28f)
         };
         ground.GetComponent<Renderer>().sharedMaterial = material;
         var beacon = BeaconVisuals.Create(position, "Vista", 10.25f);
-        foreach (var transform in beacon.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = 30;
+        foreach (var transform in beacon.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = PreviewLayer;
         var sun = new GameObject("Luz de vista").AddComponent<Light>();
         sun.type = LightType.Directional;
         sun.transform.eulerAngles = new Vector3(55, -35, 0);
         sun.intensity = 1.2f;
-        sun.cullingMask = 1 << 30;
+        sun.cullingMask = 1 << PreviewLayer;
         var cam = new GameObject("Cámara del contorno").AddComponent<Camera>();
-        // The camera is disabled so that it renders only on the explicit Render calls below.
+        // The camera is disabled so that it renders only on the explicit Render call in Picture.
         cam.enabled = false;
-        cam.cullingMask = 1 << 30;
+        cam.cullingMask = 1 << PreviewLayer;
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.backgroundColor = new Color(.42f, .57f, .75f);
         cam.transform.position = position + new Vector3(0, 14, -27);
@@ -107,17 +122,15 @@
         cam.targetTexture.Create();
         foreach (var owner in new[]{-1,0,1})
         {
-            // The files are named output plus "-1", "-0" or "-1" plus ".bmp". Owner 0 also gets a
-            // second frame 0.16 s later.
+            // The files are named output plus "--1", "-0" or "-1" plus ".bmp", for owners -1, 0 and
+            // 1. Owner 0 also gets a second frame 0.16 s later, with the suffix "-0-flujo".
             beacon.SetState(owner, -1, 0, false);
             yield return new WaitForSeconds(1.5f);
-            cam.Render();
-            Picture(cam.targetTexture, "-" + owner);
+            Picture(cam, "-" + owner);
             if (owner == 0)
             {
                 yield return new WaitForSeconds(.16f);
-                cam.Render();
-                Picture(cam.targetTexture, "-0-flujo");
+                Picture(cam, "-0-flujo");
             }
         }
         // The output path receives a text summary and the application version after all the images
